Re-pointing an existing command service at another server mishandles the state around its server client. GetProtocolVersion and GetProtocolVersionAsync keep answering with the version read from the former server. The dual authorization id has the opposite problem: it disappears if the clients are rebuilt while no command service URL is set, and DualAuthorizationId throws whenever there is no server client, which also breaks AdaptAsync.

After a rebuild for a different URL, the version should be asked for again; a rebuild for the same URL should not cost another request. The dual authorization id should survive any period without a client, and reading it then, even after disposal, should return the last known id or null.

Two pieces of state surround the server client, and each has the wrong lifetime. The protocol version belongs to the server that reported it, yet it stays for as long as the instance does. The dual authorization id belongs to the session the caller set up, yet it lives only inside the client object. Both faults appear at the same moment, when Reinitialize replaces the client, so I treat them as one job.

The version first. Both getters test _protocolVersion against -1, fetch only on that value, and then return the field. Reinitialize builds a new client for whatever ServerCommandServiceUrl currently holds, but nothing in that step touches the cached number. Once a version has been fetched, a service that has moved to another server goes on reporting the old one. The value exists to say what a server supports, so callers may then choose calls the new server does not understand, or avoid ones it does.

Take a service that has asked server A and stored 12, and is then adapted to server B, which would answer 15. Under the present lines the next GetProtocolVersion sees 12, which is not -1, and returns 12 without asking anyone. Under the new lines the rebuild notices that B's URL differs from the one the last client was built for, puts the field back to -1, and the next call asks B and returns 15.

The simplest cure would be to reset the field on every Reinitialize. I don't want that, because a rebuild also happens for reasons unrelated to the server's identity: the client takes Credentials and IdentityTokenCache at construction, so a changed token cache requires a fresh client for the same address. Forgetting the version there would add a request for an answer we already hold. Comparing URLs separates the two cases.

The URL to compare with is the one the client was built for, not the ServerCommandServiceUrl property. That property can be assigned directly, and until the clients are rebuilt the existing client still talks to the former address. Resetting in its setter would let a call in that gap ask the former server and store the answer again. So I keep _serverServiceUrl next to the cache and update it only in Reinitialize, right after the new client gets its address and id.

There is also a timing case. GetProtocolVersionAsync awaits the server, and the service can be re-pointed during that wait. If the late answer were simply assigned, the former server's number would land in the freshly cleared cache. I therefore note the URL when the cache is found empty and store the answer only if that URL is still current. The waiting caller still receives the number it asked for; it just isn't kept for others.

These checks need the version and the URL to be read and written together, so a small lock covers the pair. It is never held while the server is being asked, since an await cannot sit inside a lock and a slow server should not block a rebuild. Two first calls arriving together may still both ask, as they can now, and an answer of -1 is still asked for again on the next call. I see no reason to change either.

Now the dual authorization id. Reinitialize copies it from the old client into a local, tmpDualAuthId, and hands it to the new client. That works only when one call has both an old client and a URL. If ServerCommandServiceUrl is null, no new client is built and the local goes out of scope with the id in it. A later rebuild with a URL finds no old client, starts from null and gives the new client null.

As an example, a client holds the id "abc", the clients are rebuilt once with no URL and then once with a URL. Today DualAuthorizationId throws a NullReferenceException between the two rebuilds and is null after the second. With the id held in a field, it reads "abc" in between, and the second rebuild passes "abc" to the new client. A normal rebuild that has both an old client and a URL gives the same result as before.

The property itself reads straight through _serverService, hence the exception when there is no client. This matters inside the class too, because AdaptAsync starts by reading DualAuthorizationId from the other service. If that service is one of these and has no client yet, adapting fails before a single setting is taken over. Returning the retained id, which is null when none was ever known, lets the existing whitespace check skip it as intended.

The receiving side of AdaptAsync needs the same care. It calls SetDualAuthorizationId before InitializeAsync has built anything, and that method probably writes straight to the server client; this still has to be checked. When a client exists I leave the call as it is. When there is none, I put the id in the retained field, where the rebuild at the end of AdaptAsync picks it up, or a later one does if there is still no URL.

I considered making the field the only home of the id and having the property always return it. SetDualAuthorizationId and possibly other code probably change the client's copy directly, and the two would drift apart. So the client remains the authority while it exists, and the field is refreshed whenever a client is let go. That includes disposal: without copying the id there, a read after Dispose could return an older id from an earlier rebuild.

For existing callers the signatures stay as they are. VMOCommandService derives from this class and its Dispose override calls base.Dispose(disposing), so it goes through the same cleanup with one additional read of the client. The visible differences are that DualAuthorizationId returns a value or null where it used to throw, and that a move to a different URL leads to one more version request. I should still check that no other part of the class replaces _serverService or assigns _protocolVersion on its own.

Tests should pin down that a rebuild for a different URL makes the next version call ask again, that a rebuild for the same URL does not, and that an answer arriving after a move is returned but not kept. For the id, they should cover a rebuild without a URL followed by one with a URL, adapting from and to a service that has no client, and reading the property before initialization and after disposal. The late answer needs a server stub whose reply the test can hold back.

@@ -92,9 +92,23 @@
         private Guid _loginInstanceId = Guid.NewGuid();
         /// <summary>
         /// -1 means "not fetched yet"; GetProtocolVersion and GetProtocolVersionAsync share this
-        /// cache and query the server only while it still holds -1.
+        /// cache and query the server only while it still holds -1. It goes back to -1 when a
+        /// server client for a different URL is built.
         /// </summary>
         private int _protocolVersion = -1;
+        /// <summary>
+        /// Guards _protocolVersion together with _serverServiceUrl; never held during a server call.
+        /// </summary>
+        private readonly object _protocolVersionLock = new object();
+        /// <summary>
+        /// URL the latest server client was built for, which can differ from
+        /// ServerCommandServiceUrl until the next Reinitialize.
+        /// </summary>
+        private Uri _serverServiceUrl;
+        /// <summary>
+        /// Keeps the dual authorization id while no server client exists to hold it.
+        /// </summary>
+        private string _retainedDualAuthorizationId;
         private IServiceRegistration _serviceRegistrationService;
         private ILoginInfo _loginInfo;
         private ServerTypes _serverType = ServerTypes.Unknown;
@@ -228,13 +242,16 @@
         public int GetProtocolVersion()
         {
             // Lazy cache: the first call asks the server through GetServerVersion and later calls
-            // return the stored value. There is no lock, so two first calls at once may both query
-            // the server, and a server answer of -1 is asked for again on the next call.
-            if (_protocolVersion == -1)
-            {
-                _protocolVersion = GetServerVersion();
-            }
-            return _protocolVersion;
+            // return the stored value. The lock is not held while asking, so two first calls at
+            // once may both query the server, and a server answer of -1 is asked for again on the
+            // next call.
+            if (TryGetCachedProtocolVersion(out int version, out Uri askedUrl))
+            {
+                return version;
+            }
+            version = GetServerVersion();
+            StoreProtocolVersion(version, askedUrl);
+            return version;
         }
 
         /// <summary>
@@ -246,11 +263,57 @@
         {
             // Same cache as the synchronous version, so a value fetched by either method serves
             // both.
-            if (_protocolVersion == -1)
-            {
-                _protocolVersion = await GetServerVersionAsync(cancellationToken);
-            }
-            return _protocolVersion;
+            if (TryGetCachedProtocolVersion(out int version, out Uri askedUrl))
+            {
+                return version;
+            }
+            version = await GetServerVersionAsync(cancellationToken);
+            StoreProtocolVersion(version, askedUrl);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns false while no version is known; serverServiceUrl then tells which server the
+        /// caller is about to ask.
+        /// </summary>
+        private bool TryGetCachedProtocolVersion(out int version, out Uri serverServiceUrl)
+        {
+            lock (_protocolVersionLock)
+            {
+                version = _protocolVersion;
+                serverServiceUrl = _serverServiceUrl;
+                return version != -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the version only if the service was not pointed at another server meanwhile.
+        /// </summary>
+        private void StoreProtocolVersion(int version, Uri askedUrl)
+        {
+            lock (_protocolVersionLock)
+            {
+                if (_serverServiceUrl == askedUrl)
+                {
+                    _protocolVersion = version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the URL of a newly built server client and drops the version of a former server;
+        /// a rebuild for the same URL keeps it.
+        /// </summary>
+        private void BindProtocolVersionTo(Uri serverServiceUrl)
+        {
+            lock (_protocolVersionLock)
+            {
+                if (_serverServiceUrl != serverServiceUrl)
+                {
+                    _serverServiceUrl = serverServiceUrl;
+                    _protocolVersion = -1;
+                }
+            }
         }
 
         private static readonly string ASYNC_RELOGIN_USERSTATE = "ASYNC_RELOGIN_USERSTATE";
@@ -349,7 +412,15 @@
             // unchanged.
             if (!string.IsNullOrWhiteSpace(commandService.DualAuthorizationId))
             {
-                SetDualAuthorizationId(commandService.DualAuthorizationId);
+                if (_serverService != null)
+                {
+                    SetDualAuthorizationId(commandService.DualAuthorizationId);
+                }
+                else
+                {
+                    // No client can hold the id yet; the next one built by Reinitialize gets it.
+                    _retainedDualAuthorizationId = commandService.DualAuthorizationId;
+                }
             }
             if (commandService.ServerAddress != null)
             {
@@ -458,6 +529,7 @@
                 if (_serverService != null)
                 {
                     ShutdownServerServiceEvents();
+                    _retainedDualAuthorizationId = _serverService.DualAuthorizationId;
                     _serverService.Dispose();
                     _serverService = null;
                 }
@@ -491,11 +563,13 @@
         }
 
         /// <summary>
-        /// Reads straight from _serverService, so this throws NullReferenceException when no server
-        /// service exists, such as before initialization or when ServerCommandServiceUrl was null
-        /// at the last Reinitialize.
-        /// </summary>
-        public string DualAuthorizationId => _serverService.DualAuthorizationId;
+        /// Reads from _serverService while it exists. Without one, such as before initialization or
+        /// when ServerCommandServiceUrl was null at the last Reinitialize, this is the last known
+        /// id, or null if there was none.
+        /// </summary>
+        public string DualAuthorizationId => _serverService != null
+            ? _serverService.DualAuthorizationId
+            : _retainedDualAuthorizationId;
 
         public string DomainAndUserName => Credentials.DomainAndUserName;
 
@@ -574,14 +648,13 @@
         {
             // Tears down both clients and recreates each one only if its URL is set, so either
             // client can be left null after this call.
-            string tmpDualAuthId = null;
             if (_serverService != null)
             {
                 // Handlers must be detached before disposal; the DualAuthorizationId is saved
-                // first so the new client keeps it.
+                // first so the next client keeps it, even if that one is built by a later call.
                 ShutdownServerServiceEvents();
 
-                tmpDualAuthId = _serverService.DualAuthorizationId;
+                _retainedDualAuthorizationId = _serverService.DualAuthorizationId;
                 _serverService.Dispose();
                 _serverService = null;
             }
@@ -599,7 +672,8 @@
                 // again.
                 _serverService = new ServerApiSvcDecorator(Credentials, IdentityTokenCache);
                 _serverService.Url = ServerCommandServiceUrl;
-                _serverService.DualAuthorizationId = tmpDualAuthId;
+                _serverService.DualAuthorizationId = _retainedDualAuthorizationId;
+                BindProtocolVersionTo(ServerCommandServiceUrl);
 
                 // Hooks the completion handlers only onto the newly created client; the old one
                 // was already detached above.
